The two constructors of ZBFriendInfo each spell out the same starting values for the indexes, nickname, message flag and friend flag, and some of those values already stand on the field declarations. The map constructor also mixes working out the map number with choosing the zombie. A changed default therefore has to be made in several spots and is easy to miss in one. Each starting value should be stated once, and finding the map number should be separate from picking a zombie. Friends built either way must come out exactly as they do today, including in raid mode.

Both constructors open by setting UserIndex and HSPIndex to 0 and NickName to the DEFAULT_FRIEND_NAME string, and both close by setting IsMessage to true and IsFriend to false. UserIndex, HSPIndex and IsFriend already carry those same values on their declarations, so for them the assignments are a third statement of one fact. NickName and IsMessage have no initial value on the field, which is the only reason the constructors need to mention them at all.

The simplest cure is to finish what the declarations have begun: give NickName and IsMessage their starting values there and drop all five assignments from both constructors. C# runs instance field initializers on every construction, before the constructor body, so the string is still looked up once for each new friend. It is also still looked up before any zombie work, because the assignment stands ahead of that work today.

I consider having the map constructor chain to the parameterless one, since that also removes the repetition. It would, however, build a ZOMBIE_MAN ZBZombieInfo only to throw it away and build the real one. I don't know that constructing a ZBZombieInfo is free of side effects, so an extra one is a change I would rather not introduce. Initializers avoid the question, and each constructor still builds exactly one zombie.

The other tangle is in the map constructor, where the map number is parsed, then possibly replaced in raid mode, with the declarations of zbzInfo, zombieID and level sitting in between. I want the number worked out in a small private static method that takes MapIndex and returns the result, with the switch working directly on that result. The constructor then declares zombieID and level right next to the switch that fills them, and zbzInfo can be declared where it gets its value instead of starting as null.

The order inside that method matters. Today the map index is parsed first and the raid check comes afterwards, so a positive index that is too short fails in Substring even in raid mode. Returning early for raids would look tidier but would quietly remove that exception, so I keep the sequence as it is. The existing comment says the index is ignored in raid mode, which is not quite right given that parse; since the comment now describes the new method, I reword it to say that the number from the index is replaced.

Two inputs show the equivalence. Outside raid mode, a map index of 10203012 gives the digits 012, so the switch sees 12 now and sees 12 afterwards. In raid mode with the same index and a city ID of 90312345, mapNum first becomes 12 and is then overwritten with 903, and the switch receives 903 both ways. For either friend the nickname is the default string, IsMessage is true and IsFriend is false, whether those come from the constructor or from the field.

One timing difference is worth checking: IsMessage is currently set after CheckLevel and will now be true before it. CheckLevel is handed ZombieInfo, not the friend, and the friend has not yet been returned to anyone, so nothing there can observe the earlier value. The level is still assigned before CheckLevel is called. Callers need no change: the server code that creates a friend with no arguments and then overwrites ZombieInfo and IsFriend keeps working, as does the friend select screen that passes the last map ID.

A test should pin the starting values from both constructors, so that a later change to one default shows up in each. It should also cover the map number for an ordinary index, for an index of 0, and for raid mode, plus the failure on a short positive index such as 1234 while a raid is active, because that is the case a well-meant reordering would alter. The default constructor should also still leave the zombie's level alone, since it never calls CheckLevel.

@@ -12,7 +12,7 @@
 {
 	public int UserIndex 			= 0;		//설치한 유저 Index
 	public int HSPIndex				= 0;
-	public string NickName;
+	public string NickName			= ZBStringTable.Get("DEFAULT_FRIEND_NAME");
 	public ZBZombieInfo ZombieInfo;
 	public TimeSpan LastGameTime;
 	// The gift cooldown left, counted from the end time that it was set to, so it runs down between
@@ -23,25 +23,21 @@
 	/// negative span before that.
 	/// </summary>
 	private DateTime _SendPillEndTime;
-	public bool IsMessage;
+	public bool IsMessage			= true;
 	public bool IsFriend			= false;
 	
 	public ZBFriendInfo()
 	{
-		UserIndex 			= 0;
-		HSPIndex			= 0;
-		NickName			= ZBStringTable.Get("DEFAULT_FRIEND_NAME");
 		ZBBaseZombieInfo zbzInfo = ZBBaseZombieInfoTable.GetBaseZombieInfo(ZBID.ZOMBIE_MAN);
 		ZombieInfo			= new ZBZombieInfo(zbzInfo);
-		IsMessage			= true;
-		IsFriend			= false;
 	}
 	
-	public ZBFriendInfo(int MapIndex)
+	/// <summary>
+	/// Gives the map number that decides which zombie a friend shows: taken from the map index, or
+	/// from the current city in raid mode.
+	/// </summary>
+	private static int GetMapNum(int MapIndex)
 	{
-		UserIndex 			= 0;
-		HSPIndex			= 0;
-		NickName			= ZBStringTable.Get("DEFAULT_FRIEND_NAME");
 		int mapNum = 0;
 
 		// Digits five to seven of the map index become the map number, e.g. 10203012 gives "012",
@@ -51,19 +47,24 @@
 			mapNum	= int.Parse(MapIndex.ToString().Substring(5, 3));
 		}
 		
-		ZBBaseZombieInfo zbzInfo = null;
-		int zombieID = ZBID.ZOMBIE_MAN;
-		int level = 1;
-		// In raid mode the map index is ignored and the first three digits of the current city ID
-		// are used instead, e.g. a city ID of 90312345 gives 903; fewer than three digits makes
+		// In raid mode the number from the map index is replaced by the first three digits of the
+		// current city ID, e.g. a city ID of 90312345 gives 903; fewer than three digits makes
 		// Substring throw.
 		if(ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.GameMode.Equals(EZBGAMEMODE.E_RAID)){
 			mapNum = int.Parse(ZBSingletonObj<ZBUIManager>.Instance.CurrentCityID.ToString().Substring(0, 3));
 		}
 		
+		return mapNum;
+	}
+	
+	public ZBFriendInfo(int MapIndex)
+	{
+		int zombieID = ZBID.ZOMBIE_MAN;
+		int level = 1;
+		
 		// Map numbers with no case, including 0, keep the base man zombie at level 1; the later
 		// map groups raise the level to 3 and then to 5.
-		switch(mapNum){
+		switch(GetMapNum(MapIndex)){
 			case 1:
 			case 2:
 			case 3:
@@ -240,12 +241,10 @@
 							
 		}
 		
-		zbzInfo = ZBBaseZombieInfoTable.GetBaseZombieInfo(zombieID);
+		ZBBaseZombieInfo zbzInfo = ZBBaseZombieInfoTable.GetBaseZombieInfo(zombieID);
 		ZombieInfo			= new ZBZombieInfo(zbzInfo);
 		// The level is set after construction, so CheckLevel is given the finished ZombieInfo.
 		ZombieInfo.Level	= level;
 		ZBSingletonObj<ZBApp>.Instance.UserData.ZombieInven.CheckLevel(ZombieInfo);
-		IsMessage			= true;
-		IsFriend			= false;
 	}
 };
